The FileLogger tests leave two edge cases open. The class's Dispose assumes every test has created the temporary directory, but a test that writes nothing (such as the logEnable-off case) may leave it uncreated, and cleanup would then throw. No test checks that the logger appends to a file that already exists instead of replacing it. The first test also only checks level filtering on the overload without a source. Cleanup should cope with a directory that was never created, and the tests should pin down appending to an existing file and filtering on the source overload.

The test class builds its folder as a GUID directory under the temp path with a "missing" segment below it. Its Dispose calls Directory.Delete on the parent of that folder with recursion on. The comment on the field says the first test that writes depends on the logger creating the folder. So the directory probably appears only when the logger actually writes. Some tests do not write.

LogEnableFalse_WritesNothing is the clear example. Every call goes through a logger with logEnable false, and the test asserts that the file does not exist. If FileLogger creates the folder only when it opens the file, which the field comment suggests, that test never creates the GUID directory. Directory.Delete then throws DirectoryNotFoundException from Dispose, and xUnit reports the test as failed even though its assertion passed. Whether the constructor creates the folder early still has to be checked. The test class should not rely on that detail either way. Cleanup has to succeed whether or not the directory exists.

I can see two ways to fix it: wrap the delete in a catch for DirectoryNotFoundException, or check Directory.Exists first. I prefer the check. The file handles nothing by catching, and a catch could hide a real failure such as an IOException from a handle left open. The root path goes in a local so the condition and the delete use the same value. The field comment that says Dispose removes the GUID directory has to say that it does so only when a test created it. The header comment's last sentence changes the same way.

The first test's name promises that lines are appended, but every test starts in an empty, newly made folder. That only shows lines following each other within one logger's lifetime. The edge case that matters is a file that already exists when a logger starts, either from an earlier run or from an earlier logger in the same process. If FileLogger opened the file with a create mode rather than an append mode, the whole test suite would still pass. I want a test that creates the folder and writes an "earlier" line to app.log before any logger exists. It then runs one logger that writes "later" at Informational and disposes it, then a second logger that writes "last" at Warning. The file must hold exactly three lines: "earlier" exactly as written, then the Informational line, then the Warning line padded to the 13-character field. With an overwriting logger the result would be one line, "last", or two if each open overwrote only what it wrote. The count of three with "earlier" first rules out both. The test also covers a folder that already exists, which the other tests never do, so a CreateDirectory call that fails on an existing path would show up here.

Using two loggers one after another in one test is safe. The class already runs one logger per test in sequence against the shared event source, and each using block disposes its logger before the next one starts. This test does not call Clean, so the source stays live for the second logger.

The filtering check in the first test has the same gap on a smaller scale. It drops a Verbose line through the overload without a source, but the source overload is only called at Warning, which passes the filter. A source overload that skipped the level check would go unnoticed. I add a Verbose call with a "Source: " prefix to the same using block. The existing count of two already excludes it, so no assertion has to change. With a source overload that ignored the level, the file would hold three lines and Assert.Equal(2, ...) would fail.

As examples, under the current Dispose a test that never writes ends with Directory.Delete on a path that does not exist, and the delete throws. With the guard, Directory.Exists returns false and Dispose does nothing. For the existing-file case, a pre-written file holding "earlier" must end up as "earlier", then a timestamped "Informational later", then a timestamped "Warning       last".

No existing assertion is loosened. Every current check stays as it is. The header comment gets a mention of the existing-file case so that its list of what the class covers stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Checks FileLogger against a folder that does not yet exist under a GUID-named temp directory.
  * The tests cover level filtering, the line format (timestamp, padded level name and an optional
- * source prefix), a write while the file is locked, exceptions at Error, the logEnable switch, and
- * Clean. Each test disposes its logger through a using block before reading the file. The class's
- * Dispose then deletes the whole GUID directory.
+ * source prefix), appending to a file that already holds lines, a write while the file is locked,
+ * exceptions at Error, the logEnable switch, and Clean. Each test disposes its logger through a using
+ * block before reading the file. The class's Dispose then deletes the whole GUID directory, if a test
+ * created it.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The trailing "missing" segment makes the first test that writes depend on the logger
-        /// creating the folder. Dispose removes its parent, the GUID directory.
+        /// creating the folder. Dispose removes its parent, the GUID directory, when a test created it.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "missing");
 
@@ -35,7 +36,13 @@
 
         public void Dispose()
         {
-            Directory.Delete(Path.GetDirectoryName(folder), true);
+            // A test that never writes may leave the GUID directory uncreated, and Directory.Delete
+            // throws on a directory that does not exist.
+            string root = Path.GetDirectoryName(folder);
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -45,6 +52,7 @@
             using (var logger = new FileLogger(folder, "app.log", EventLevel.Informational, true))
             {
                 logger.WriteLog(EventLevel.Verbose, "left out");
+                logger.WriteLog("Source: ", EventLevel.Verbose, "left out too");
                 logger.WriteLog(EventLevel.Informational, "first");
                 logger.WriteLog("Source: ", EventLevel.Warning, "second");
             }
@@ -56,6 +64,31 @@
             // letters) gets a single space, while "Warning" (7 letters) gets 7 spaces. A source
             // string goes before the timestamp, not after it.
             Assert.Matches("^Source: " + Time + "Warning       second$", lines[1]);
+        }
+
+        [Fact]
+        public void WriteLog_KeepsWhatAnExistingFileAlreadyHolds()
+        {
+            // The folder and file exist before any logger starts, so the line already in the file
+            // must survive the first write, and each later logger must append after it.
+            Directory.CreateDirectory(folder);
+            File.WriteAllLines(FilePath, new[] { "earlier" });
+
+            using (var logger = new FileLogger(folder, "app.log", EventLevel.Informational, true))
+            {
+                logger.WriteLog(EventLevel.Informational, "later");
+            }
+
+            using (var logger = new FileLogger(folder, "app.log", EventLevel.Informational, true))
+            {
+                logger.WriteLog(EventLevel.Warning, "last");
+            }
+
+            string[] lines = File.ReadAllLines(FilePath);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("earlier", lines[0]);
+            Assert.Matches("^" + Time + "Informational later$", lines[1]);
+            Assert.Matches("^" + Time + "Warning       last$", lines[2]);
         }
 
         [Fact]
